The data access helper can only run one data-changing statement at a time, and each one commits on its own. When a service has to change several tables together, such as removing a record and the rows that point at it, a failure part-way leaves the database half-updated, and the services cannot prevent this through the helper. We want a way to hand the helper several statements, with or without parameters, that either all take effect or none do, and that reports the total rows affected. Every existing helper must behave exactly as it does now.

Right now every write goes through ExecuteCommand. Each overload builds a SqlCommand on the shared Connection, adds any parameters and calls ExecuteNonQuery. No SqlTransaction is involved, so every statement is committed by SQL Server the moment it runs. A service that needs two related writes can only call ExecuteCommand twice. If the second call throws, the first is already permanent. The services call ExecuteCommand for inserts, updates and deletes, and some of those operations probably span several tables, for example users and their role links. So the gap is real and it sits in this class's own job.

The obvious alternative the code suggests is an ambient transaction: keep a static SqlTransaction next to the static connection, expose begin, commit and rollback calls, and have every helper attach it to its command. That would make SqlClient reject any helper that forgot to set cmd.Transaction while a local transaction is pending on the connection. Every helper, readers and GetDataSet included, would need changing. Worse, a service that forgets to commit would leave the single shared connection stuck in an open transaction for everyone. A self-contained method fits the static, stateless style of this class much better. It takes all the statements, runs them inside one transaction it owns, and commits or rolls back before returning. Nothing outlives the call.

I plan two public overloads named ExecuteTransaction, matching the pair of ExecuteCommand overloads. The first takes params string[] sqls for plain statements. The second takes an IList<string> of statements and a parallel IList<SqlParameter[]> of parameter arrays. Both delegate to one private RunInTransaction. That helper calls Connection.BeginTransaction, creates each SqlCommand with the transaction passed to the constructor, and skips AddRange when a statement's array is null. It sums ExecuteNonQuery results, commits, and on any exception rolls back and rethrows with a bare throw so the original stack is kept. The params overload just allocates an array of nulls of the same length. The parameterized overload checks first that the two lists have the same count and throws ArgumentException naming values if they differ. Without that check a short values list would fail with an index error halfway through the transaction. System.Collections.Generic is already imported, and string[] and SqlParameter[][] both satisfy the IList parameters, so callers can pass plain arrays.

Edge cases follow. An empty list begins and commits an empty transaction and returns 0. That is harmless and saves a special case. A statement under SET NOCOUNT ON makes ExecuteNonQuery return -1, and that -1 flows into the total. ExecuteCommand already passes -1 straight through today, so this behaves the same way rather than hiding it. Because the connection is shared, BeginTransaction throws if a reader from GetReader is still open on it. That matches the existing rule that a reader must be closed before another command runs, and the header comment should say so. Parameters that already belong to another command's collection fail on AddRange exactly as they do in ExecuteCommand.

Here is an example. Suppose a service runs "DELETE FROM UserRole WHERE UserId=5" and then "DELETE FROM Users WHERE Id=5", and the second fails on a constraint. With two ExecuteCommand calls the link rows are gone and the user remains. Through ExecuteTransaction, the rollback restores the link rows and the exception reaches the caller unchanged. If both succeed and delete 3 and 1 rows, the call returns 4.

Apart from the new methods, the file's header comment currently describes only single commands and readers. It gets a sentence saying that a group of statements can run as one all-or-nothing unit, and that no reader may be open while that happens. The new private helper carries its own comment about commit, rollback and the summed count. No existing member changes signature or behaviour, so every current call to ExecuteCommand, GetReader, GetScalar and WelberelGetScalar compiles and returns what it does now. Tests that close DBHelper.Connection still work, because the Connection getter reopens a closed connection before BeginTransaction runs.

A test should pin down three things. Two successful statements commit and return the summed row count. When the second statement fails, the first is rolled back and the original SqlException propagates. Mismatched list lengths throw ArgumentException before anything executes. A fourth check worth adding is that the shared connection is still usable for an ordinary ExecuteCommand right after a rolled-back call. That shows no transaction is left pending on it.

I considered returning a bool instead of rethrowing. Every other helper here lets exceptions from SqlClient bubble up, though, and callers already rely on that pattern. Swallowing the error would hide the reason for the failure, so rethrowing after rollback stays consistent with the rest of the class.

@@ -3,7 +3,8 @@
  * obtains through the Connection property. Each helper builds a new SqlCommand on that connection,
  * optionally adds parameters, and returns rows affected, a scalar, an open reader or a filled
  * table. Because the connection is shared, a reader handed out by GetReader has to be closed
- * before another command runs on it.
+ * before another command runs on it. A group of data-changing statements can also run as one
+ * unit that either all apply or none do; no reader may be open on the connection meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
             SqlCommand cmd = new SqlCommand(sql, Connection);
             cmd.Parameters.AddRange(values);
             return cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// 事务中执行多条增删改
+        /// </summary>
+        public static int ExecuteTransaction(params string[] sqls)
+        {
+            SqlParameter[][] values = new SqlParameter[sqls.Length][];
+            return RunInTransaction(sqls, values);
+        }
+
+        public static int ExecuteTransaction(IList<string> sqls, IList<SqlParameter[]> values)
+        {
+            // Each statement needs its own parameter array (null for none), otherwise the
+            // transaction would fail part-way on a missing entry.
+            if (sqls.Count != values.Count)
+            {
+                throw new ArgumentException("Each statement needs its own parameter array.", "values");
+            }
+            return RunInTransaction(sqls, values);
         }
         /// <summary>
         /// 获取单个数据
@@ -125,6 +145,34 @@
             // NULL, otherwise the value itself.
             return cmd.ExecuteScalar();
         }
+        /// <summary>
+        /// Runs every statement on the shared connection inside one transaction and returns the
+        /// summed rows affected; the first failure rolls all of them back and is rethrown.
+        /// </summary>
+        private static int RunInTransaction(IList<string> sqls, IList<SqlParameter[]> values)
+        {
+            SqlTransaction transaction = Connection.BeginTransaction();
+            int total = 0;
+            try
+            {
+                for (int i = 0; i < sqls.Count; i++)
+                {
+                    SqlCommand cmd = new SqlCommand(sqls[i], Connection, transaction);
+                    if (values[i] != null)
+                    {
+                        cmd.Parameters.AddRange(values[i]);
+                    }
+                    total += cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            return total;
+        }
 
     }
 }
